On the move-in date page, tapping the "before" or "after" option that is already selected throws away the chosen date and puts today back. Tapping the selected option again should keep the date, unless it has already passed, so users don't save a move-in date they never chose.

The tap handlers on frMoveInBefore and frMoveInAfter each set MoveInBy and then always set MoveInDate to DateTime.Now.Date. The comment gives the reason: a date picked under another option should not be carried over. That holds when the option changes, but the handlers never check whether it does, so a second tap on the selected frame counts as a fresh choice and silently loses the date.

Say today is 1 June, the option is BeforeDate and the date is 1 July. Tapping the before frame again gives 1 June under the present handlers; with the new rule it stays 1 July. Tapping the after frame instead still gives AfterDate with 1 June, because the option really changes. The loss probably reaches the saved status too, since the comment on the status derivation separates before/after dates 14 or more days away from nearer ones.

The simplest fix would be to return early when the tapped option is already selected, but I don't want to rely on the date being usable at that point. The page is opened with the user's existing preferences, so the view model probably starts from a stored option and date, and that date may have passed or never been set properly. Today a tap repairs such a date, and I want to keep that. So the date survives only if the option is unchanged and the date is today or later; a stored 1 May is still replaced by 1 June. The comparison has to read MoveInBy before it is assigned, otherwise it would always match.

Both frames need the same rule, so I put it in one private method rather than repeat the condition. The Now handler stays as it is, because it has no picked date to protect. A test should pin down four cases: same option with a future date, same option with today's date, same option with a past date, and a switch between before and after.

@@ -43,10 +43,7 @@
             {
                 Command = new Command(() =>
                 {
-                    vm.MoveInBy = MoveInBy.BeforeDate;
-                    // Resets the date to today so a date picked under another option is not
-                    // carried over.
-                    vm.MoveInDate = DateTime.Now.Date;
+                    SelectDatedOption(MoveInBy.BeforeDate);
                 })
             });
             // Move In After
@@ -54,8 +51,7 @@
             {
                 Command = new Command(() =>
                 {
-                    vm.MoveInBy = MoveInBy.AfterDate;
-                    vm.MoveInDate = DateTime.Now.Date;
+                    SelectDatedOption(MoveInBy.AfterDate);
                 })
             });
             // Move In Now
@@ -102,6 +98,20 @@
                     });
                 })
             });
+        }
+
+        private void SelectDatedOption(MoveInBy option)
+        {
+            // Tapping the selected option again keeps its date. Otherwise the date is reset to
+            // today, so a date picked under another option, or one already past, is not carried
+            // over. Checked before MoveInBy is overwritten.
+            bool keepDate = vm.MoveInBy == option && vm.MoveInDate >= DateTime.Now.Date;
+
+            vm.MoveInBy = option;
+            if (!keepDate)
+            {
+                vm.MoveInDate = DateTime.Now.Date;
+            }
         }
 
         private void SetStatusFromMoveInData()
